A camera move that needs no travel time is silently lost. If the seconds-per-unit setting is zero, the camera never goes to the destination. If the camera already stands on the target point, nothing tells listeners that it has arrived. Code that waits for OnMoveComplete after asking for a move can then wait forever.

Such a move should put the camera on its target and raise OnMoveComplete once, on the next Update and never from inside the MoveTo call. Until then it counts as a move in progress: IsMoving is true, and further move requests are dropped. Moves that take time, and Teleport, should behave as they do now.

MoveTo works out _totalDuration as distance times secondsPerUnit, and then returns early when that value is zero or less. The return comes before _elapsed is reset and before IsMoving becomes true, so nothing is armed and Update never does anything for that request. The comment above the check admits it: no move starts and OnMoveComplete is not raised. The caller gets no return value or other signal, so from outside, a lost request looks like one that was never made.

Two different situations end in that return. One is a rate of zero, which someone would naturally enter in the inspector to mean "no delay". Here the camera does have somewhere to go and simply stays where it is. The other is a distance of zero, when the camera is already on the target. There the position is right, but the arrival is never announced. The header says Update raises OnMoveComplete on arrival, and in both cases a listener has good reason to expect it.

This matters because CameraSceneController subscribes HandleCameraMoveComplete to the event, consults IsMoving, and calls MoveToClosest with a scene's entry point. It probably finishes its scene change in that handler, though I still have to check what the handler does. If so, two scenes sharing an entry point, or a rate of zero, would leave the change half done.

Take a ten-unit move with secondsPerUnit at 0. The duration is 0, the present check returns, the camera remains ten units away, IsMoving stays false and no event comes. With the new code the move is armed, IsMoving is true when MoveTo returns, and the next Update places the camera on _targetPosition, clears IsMoving and raises the event once. Now take the default 0.05 with a distance of 0. The duration is again 0 and today nothing happens; afterwards the position is unchanged, but the event arrives on the next Update.

The obvious shortcut is to set the position and invoke the event right inside MoveTo. I decide against it. Every completion today comes from Update, after MoveTo has returned, so a caller may well record its pending state just after asking for the move. An event raised within the call would reach it too early. A handler that asks for another move to the same point would also recurse without end, whereas with the deferred form it gets one completion per frame. So the zero-time move goes through the same arming and the same Update as any other.

Removing the early return alone is not enough, because Update divides _elapsed by _totalDuration. With a positive frame time the quotient is infinity and clamps to 1, which happens to work. If Time.deltaTime is 0, as it is when time is paused, the division is 0 by 0 and gives NaN. Clamp01 works by comparisons and lets NaN through, the arrival test is then false, and the interpolation can write NaN into the camera position. So the progress calculation has to answer 1 for a duration of zero or less before it divides. A negative rate, which the field does not prevent, falls under the same test and also arrives at once instead of being ignored.

I also want the arrival test ahead of the curve. At present the last frame evaluates moveCurve, writes an interpolated position and immediately overwrites it with _targetPosition. Testing first gives the same final position and keeps a zero-time move away from the curve altogether. The arrival steps keep their order: position, then IsMoving to false, then the event. That order matters, since a handler that starts a new move from the event must find IsMoving already false. For moves still under way, the curve and LerpUnclamped stay as they are, including overshoot.

There is one consequence beyond the event itself. Because the zero-time move is now armed, IsMoving is true until the next Update, and the guard at the top of MoveTo drops a second request made in that interval. Today such a request would be accepted, because the first one left no trace. I accept this because it is the rule every other move follows, and the guard's comment should say so. Teleport clears IsMoving, so it cancels a zero-time move that is still waiting, and no event follows, as the header already promises for moves in flight.

A paused game differs slightly between the two kinds. A timed move does not progress while deltaTime is 0, but a zero-time move finishes on the next Update anyway. That seems right, since it has no time to wait for. The header, the tooltip and the comment by the event should describe the new contract; the tooltip in particular should tell whoever sets the rate what zero does.

A test should pin down the zero rate with a real distance and the default rate with no distance. In both it should check that no event fires during MoveTo, that IsMoving is true afterwards, and that one Update brings exactly one event and the target position. Running that Update with a deltaTime of 0 guards against the NaN case. Another should call Teleport before the Update and expect no event. Last, an ordinary ten-unit move at 0.05 should still take 0.5 seconds and complete once.

@@ -1,15 +1,16 @@
 /*
  * Moves the camera smoothly between points along a curve, taking time in proportion to distance,
  * or jumps it instantly, and keeps the camera's own Z depth fixed. MoveTo arms the move, Update
- * advances it each frame and raises OnMoveComplete on arrival. Teleport cancels any move in flight
- * without raising that event.
+ * advances it each frame and raises OnMoveComplete on arrival. A move that needs no time (zero
+ * distance or a zero rate) is armed in the same way and arrives on the next Update. Teleport
+ * cancels any move in flight without raising that event.
  */
 using UnityEngine;
 using System;
 
 public class CameraMover : MonoBehaviour
 {
-    [Tooltip("Время в секундах на перемещение расстояния в 1 единицу")]
+    [Tooltip("Время в секундах на перемещение расстояния в 1 единицу (0 — камера прибывает в следующем Update)")]
     [SerializeField] private float secondsPerUnit = 0.05f;
     [Tooltip("Кривая, определяющая характер движения (ось X — прогресс 0..1, ось Y — интерполяция 0..1)")]
     [SerializeField] private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -20,8 +21,11 @@
     private float _elapsed;
     private float targetZ;
 
+    // True from an accepted MoveTo until arrival or Teleport, even if the move needs no time.
     public bool IsMoving { get; private set; }
 
+    // Raised once for each accepted move that Teleport does not cancel. It always comes from
+    // Update, never from inside MoveTo, so a caller can finish its own setup after MoveTo returns.
     public event Action OnMoveComplete;
 
     private void Awake()
@@ -32,7 +36,8 @@
 
     public void MoveTo(Vector3 destination)
     {
-        // A request made during a move is dropped, not queued.
+        // A request made during a move is dropped, not queued. This also holds for a move that
+        // needs no time, until the next Update completes it.
         if (IsMoving)
             return;
 
@@ -44,10 +49,8 @@
         // Example: 10 units at 0.05 s per unit gives 0.5 s.
         _totalDuration = distance * secondsPerUnit;
 
-        // With zero distance or a zero rate no move starts, and OnMoveComplete is not raised.
-        if (_totalDuration <= 0f)
-            return;
-
+        // With zero distance or a zero rate the move is still armed: the next Update puts the
+        // camera on the target and raises OnMoveComplete.
         _elapsed = 0f;
         IsMoving = true;
     }
@@ -66,19 +69,36 @@
             return;
 
         _elapsed += Time.deltaTime;
-        float normalizedTime = Mathf.Clamp01(_elapsed / _totalDuration);
+        float normalizedTime = GetNormalizedTime();
+
+        // Arrival does not depend on the curve: the camera lands exactly on the target.
+        if (normalizedTime >= 1f)
+        {
+            CompleteMove();
+            return;
+        }
 
         float t = moveCurve.Evaluate(normalizedTime);
 
         // LerpUnclamped lets curve values outside 0..1 overshoot the endpoints.
         transform.position = Vector3.LerpUnclamped(_startPosition, _targetPosition, t);
+    }
 
-        if (normalizedTime >= 1f)
-        {
-            transform.position = _targetPosition;
-            IsMoving = false;
-            OnMoveComplete?.Invoke();
-        }
+    private float GetNormalizedTime()
+    {
+        // A move without duration is already over. Dividing would give NaN when deltaTime is 0.
+        if (_totalDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(_elapsed / _totalDuration);
+    }
+
+    private void CompleteMove()
+    {
+        transform.position = _targetPosition;
+        // Cleared before the event, so that a handler can start the next move.
+        IsMoving = false;
+        OnMoveComplete?.Invoke();
     }
 
     public void Teleport(GameObject destination)
